A suit entry only ever shows the rewards for the main player's own sex, although each suit has a male and a female version. In a feature about dressing up as a couple, players cannot see what the other half of a suit looks like before picking it.

Let a prefab optionally offer a button on the entry that flips to the other sex's version and back, with an optional marker while that version is on display. Hide the button when there is nothing to flip to. A refreshed entry starts on the player's own version. Selection, VipRewardItems and prefabs without the button must behave as today.

RefreshUI already has both halves of the suit in its hands: it passes data.MaleSuit and data.FemaleSuit to RewardItem.CreateAndFill, then asks GetRewardItems for the side that matches the main player's sex. The other half goes in and is never shown. So the need here is not missing data. The entry simply has one reward list, m_UpgradeRewards, one set of widgets, m_VipRewardItems, and no notion of which version is on display.

The tempting shortcut is to overwrite m_UpgradeRewards with the other side's rewards and run the same layout again. The pooling would cope with that, since it already grows and shrinks to fit. The trouble is that the widget list is public through VipRewardItems, and SelectClothView reads ItemStaticData from those widgets to build its ClothData list and to look up goods. If a flip refilled those widgets, the view could end up working with clothes meant for the other sex.

That settles the main design question. The other version gets its own reward list and its own widget list, and the public property keeps returning the player's list. Flipping hides the player's widgets without refilling them, so whatever item they were given stays on them. A caller that walks VipRewardItems while the other version is on display still finds the player's items there.

To get the other side's rewards I need GetRewardItems to answer for the opposite sex. I could work out the opposite value of AttrData.Sex, but nothing in this code shows me what that type looks like or what its values are called, and I don't want to guess. Swapping the two suits in CreateAndFill is simpler: the sex passed in stays the player's, while the slot it picks now holds the other suit. It looks backwards at first glance, so it deserves a short comment.

The swap rests on two assumptions about RewardItem. The two suit fields probably share a type, since they are two versions of the same thing, and CreateAndFill probably treats its arguments alike apart from which sex each one is for. Both are worth checking against its definition before relying on this, because a side-specific rule inside it would make the swapped result wrong.

Take a male player and a suit whose male version has three rewards and whose female version has five. Today RefreshUI gets the three male rewards, the pool is empty, and three widgets are instantiated; the five female rewards never appear. With the new behaviour the first display is the same three. Pressing the button hides them and instantiates five widgets in the second pool. Pressing again hides those five and activates the original three, with no further instantiation. Throughout, VipRewardItems has three entries.

The layout method is written against the two fields directly, so it cannot serve a second pool as it stands. I would rather give it the rewards and the widgets as parameters than keep two copies of the pooling and filling code. The branches stay exactly as they are: more widgets than rewards hides the surplus, and otherwise the missing ones are created. The explanation of why the index is in range still holds, provided it talks about the list passed in.

The fill loop has to follow the same parameters, including the two casts for Normal and Resource rewards. Leaving either of them on m_UpgradeRewards would be a nasty half-change: the other pool would be sized by one list and filled from another, and with five widgets against three player rewards the fourth index would run off the end. Rewards of any other catalogue still leave their widget unfilled, in both versions, as they do now. That is a separate matter and I leave it alone.

Something has to decide which pool is visible, and I want that in one place rather than spread between RefreshUI and the click handler. A small private method hides every widget of the version not on display, lays out the other, and sets the marker. Hiding comes first, so both sets are never active in the container together. Hiding a whole pool is safe even when some of it was already hidden as surplus, because the layout pass reactivates only as many widgets as there are rewards.

RefreshUI always goes back to the player's own version. An entry that is given a different suit while flipped would otherwise open on the other sex's clothes without anyone asking for it. There is a second reason: VipRewardItems has to describe the new suit as soon as RefreshUI returns, because SelectClothView reads it from entries it fills. Resetting the flag before the layout guarantees that the player's pool is the one refilled on that path.

Existing prefabs have no such button, so both new references are optional. Without the button RefreshUI does not even compute the other side, which keeps the extra CreateAndFill call and any surprise in it away from entries that never use it. The marker is checked separately, since a prefab may want the button without a marker. With neither assigned, the only new step in RefreshUI is a pass over an empty list of hidden widgets, and the player's rewards are laid out as before.

A suit may also have nothing for the other sex, in which case that reward list probably comes back empty. Flipping to an empty container would look broken, so the button is shown only when the count is above zero. The handler makes the same check, which also covers a click arriving before RefreshUI has run, when the list is still null. The button has to be switched on again as well as off, because a reused entry can go from a suit without another version to one that has it.

The handler is public and follows the OnClick naming of the select and unselect handlers, which are probably wired to their buttons in the prefab. I keep that convention instead of registering a listener in code, so someone still has to assign the button and hook up its click. The header says the select buttons report the suit Id, and flipping does not touch CoupleDateClothesConf, so picking a suit while looking at the other version still picks the same suit.

A test should pin down the split between the pools first: after a flip, VipRewardItems holds the same widgets with the same items, all inactive, and after a second flip the right number are active again. Unequal counts in both directions matter, since that is where a mixed-up list would show. Then a refresh while flipped should land on the player's version with the marker off, an empty other side should hide the button and make a click do nothing, and an entry with neither reference assigned should lay out the player's rewards just as it does now.

@@ -1,7 +1,8 @@
 /*
  * One selectable suit entry in a list. RefreshUI stores the LoverDateSuitConf, shows its name,
  * builds the reward list for the main player's sex from the male and female suits, and lays out
- * pooled ActivityRewardItem widgets for those rewards. The select and unselect buttons report the
+ * pooled ActivityRewardItem widgets for those rewards. An optional switch button flips the entry
+ * to the other sex's version of the suit and back. The select and unselect buttons report the
  * suit Id through callbacks the owner sets; RefreshButtonState shows the button for the player's
  * current pick, and RefreshSelectedText marks a suit the lover has picked.
  */
@@ -28,6 +29,17 @@
     [SerializeField] private Text m_OtherSelectedText;
 
     /// <summary>
+    /// Optional. Its click should call OnClickSwitchSuitBtn; when left empty the entry only ever
+    /// shows the main player's version of the suit.
+    /// </summary>
+    [SerializeField] private Button m_SwitchSuitBtn;
+
+    /// <summary>
+    /// Optional marker, active while the other sex's version is on display.
+    /// </summary>
+    [SerializeField] private GameObject m_OtherSuitMark;
+
+    /// <summary>
     /// Both callbacks receive CoupleDateClothesConf.Id; when left null the buttons do nothing.
     /// </summary>
     public System.Action<int> OnSelectAction { get; set; }
@@ -36,6 +48,12 @@
     List<GameItemBase> m_UpgradeRewards = null;
     List<ActivityRewardItem> m_VipRewardItems = new List<ActivityRewardItem>();
 
+    // The other sex's version has its own rewards and widgets, so that VipRewardItems keeps
+    // describing the main player's version whichever one is on display.
+    List<GameItemBase> m_OtherRewards = null;
+    List<ActivityRewardItem> m_OtherRewardItems = new List<ActivityRewardItem>();
+    bool m_IsShowOtherSuit = false;
+
     public List<ActivityRewardItem> VipRewardItems
     {
         get { return m_VipRewardItems; }
@@ -78,9 +96,61 @@
         m_UpgradeRewards = RewardItem.CreateAndFill(data.MaleSuit, data.FemaleSuit)
             .GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
 
-        CheckCreateUpgradeRewardItem();
+        if (m_SwitchSuitBtn != null)
+        {
+            // GetRewardItems picks a side by sex, so the suits go in swapped to get the other one.
+            m_OtherRewards = RewardItem.CreateAndFill(data.FemaleSuit, data.MaleSuit)
+                .GetRewardItems(GamePlayer.MainPlayer.PlayerAttr.AttrData.Sex);
+
+            m_SwitchSuitBtn.gameObject.SetActive(m_OtherRewards.Count > 0);
+        }
+
+        m_IsShowOtherSuit = false;
+
+        RefreshShownSuit();
 
         Refresh();
+    }
+
+    /// <summary>
+    /// Flips between the main player's version of the suit and the other sex's. Does nothing when
+    /// there is no other version to show.
+    /// </summary>
+    public void OnClickSwitchSuitBtn()
+    {
+        if (m_OtherRewards != null && m_OtherRewards.Count > 0)
+        {
+            m_IsShowOtherSuit = !m_IsShowOtherSuit;
+
+            RefreshShownSuit();
+        }
+    }
+
+    /// <summary>
+    /// Hides every widget of the version not on display, then lays out the one that is.
+    /// </summary>
+    void RefreshShownSuit()
+    {
+        List<ActivityRewardItem> hiddenItems = m_IsShowOtherSuit ? m_VipRewardItems : m_OtherRewardItems;
+
+        for (int i = 0; i < hiddenItems.Count; i++)
+        {
+            hiddenItems[i].gameObject.SetActive(false);
+        }
+
+        if (m_IsShowOtherSuit)
+        {
+            CheckCreateUpgradeRewardItem(m_OtherRewards, m_OtherRewardItems);
+        }
+        else
+        {
+            CheckCreateUpgradeRewardItem(m_UpgradeRewards, m_VipRewardItems);
+        }
+
+        if (m_OtherSuitMark != null)
+        {
+            m_OtherSuitMark.SetActive(m_IsShowOtherSuit);
+        }
     }
 
     public void Refresh()
@@ -123,46 +193,46 @@
     /// with 2 widgets and 4 rewards both are activated and 2 new ones instantiated. Equal counts
     /// take the else branch and simply activate them all.
     /// </summary>
-    void CheckCreateUpgradeRewardItem()
-    {
-        if (m_VipRewardItems.Count > m_UpgradeRewards.Count)
-        {
-            for (int i = 0; i < m_UpgradeRewards.Count; i++)
-            {
-                m_VipRewardItems[i].gameObject.SetActive(true);
-            }
-
-            for (int i = m_UpgradeRewards.Count; i < m_VipRewardItems.Count; i++)
-            {
-                m_VipRewardItems[i].gameObject.SetActive(false);
+    void CheckCreateUpgradeRewardItem(List<GameItemBase> rewards, List<ActivityRewardItem> widgets)
+    {
+        if (widgets.Count > rewards.Count)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                widgets[i].gameObject.SetActive(true);
+            }
+
+            for (int i = rewards.Count; i < widgets.Count; i++)
+            {
+                widgets[i].gameObject.SetActive(false);
             }
         }
         else
         {
-            int activeItemCount = m_VipRewardItems.Count;
-
-            for (int i = 0; i < m_UpgradeRewards.Count; i++)
+            int activeItemCount = widgets.Count;
+
+            for (int i = 0; i < rewards.Count; i++)
             {
                 if (i < activeItemCount)
                 {
-                    m_VipRewardItems[i].gameObject.SetActive(true);
+                    widgets[i].gameObject.SetActive(true);
                 }
                 else
                 {
                     GameObject obj = GameObject.Instantiate(m_RewardItemPrefab.gameObject);
 
-                    m_VipRewardItems.Add(obj.GetComponent<ActivityRewardItem>());
-                }
-            }
-        }
-
-        // Every active widget has an index below the reward count, so m_UpgradeRewards[i] is in
+                    widgets.Add(obj.GetComponent<ActivityRewardItem>());
+                }
+            }
+        }
+
+        // Every active widget has an index below the reward count, so rewards[i] is in
         // range; only Normal and Resource rewards fill their widget.
-        for (int i = 0; i < m_VipRewardItems.Count; i++)
-        {
-            if (m_VipRewardItems[i].gameObject.activeSelf)
-            {
-                var item = m_VipRewardItems[i];
+        for (int i = 0; i < widgets.Count; i++)
+        {
+            if (widgets[i].gameObject.activeSelf)
+            {
+                var item = widgets[i];
 
                 Transform trans = item.gameObject.transform;
                 // Reparented into the container on every refresh, with position and scale reset
@@ -170,9 +240,9 @@
                 trans.SetParent(m_ItemContainer);
                 trans.localPosition = Vector3.zero;
                 trans.localScale = Vector3.one;
-                if (m_UpgradeRewards[i].catalog == EItemCatalogues.Normal)
-                {
-                    GameNormalItem normalItemInfo = (GameNormalItem) m_UpgradeRewards[i];
+                if (rewards[i].catalog == EItemCatalogues.Normal)
+                {
+                    GameNormalItem normalItemInfo = (GameNormalItem) rewards[i];
                     item.InitItem(new CommonItemInfo()
                     {
                         ItemId = normalItemInfo.ItemId,
@@ -182,9 +252,9 @@
                     item.SetViewVisible(true);
                     
                 }
-                else if (m_UpgradeRewards[i].catalog == EItemCatalogues.Resource)
-                {
-                    GameResourceItem resourceItemInfo = (GameResourceItem) m_UpgradeRewards[i];
+                else if (rewards[i].catalog == EItemCatalogues.Resource)
+                {
+                    GameResourceItem resourceItemInfo = (GameResourceItem) rewards[i];
                     item.InitItem(new CommonItemInfo()
                     {
                         ItemId = resourceItemInfo.ItemId,
